The dialog tests cover each behaviour only once, in one arrangement, and leave whole sequences unchecked. Nothing pins down that a second title, button or listener replaces the first. Nothing checks that a null search listener still filters, or what a tap reports before any search or after a submitted or closed search. Items of mixed kinds are never filtered together. The filter rule rests on a handful of searches, and no test counts how often a listener is called. The tests should cover these cases so that a regression in any of them shows up.

The helper Listener records only the last row click and the last button click it received. OnSearchableItemClicked overwrites Item and Position, and OnClick overwrites Dialog and Which. A test can therefore tell whether a listener was called at all, using the -1 start value of Position or a null Dialog, but not whether it was called once or twice. A dialog that delivered a row tap twice, or fired the positive handler twice, would pass every assertion in the file. I want two counters on the listener, Clicks for row taps and Presses for button clicks. Each handler increments its own counter, so the tests can assert exactly one call. The fields are public like the others, which keeps the listener a plain recorder.

Replacement of callbacks is tested only through null. NullOrMissingListenersDoNoHarm sets an item listener and then passes null, and it relies on the comment that null replaces the earlier listener. No test registers two real listeners one after the other. That is the ordinary case: a screen that reuses a dialog and rebinds it. For the search listener, I register one listener, type "a", register a second, and type "b". After that the first must have heard only "a" and the second only "b". The same idea applies to SetPositiveButton and SetTitle. OpensWithTitleRowsAndButton sets each one once. A new test sets the title to "Fruit" and then to "Pick a fruit", and sets the button to "OK" with one handler and then to "Done" with another. It then checks that the Java side shows the later values, that only the second handler's Presses is 1, and that the first handler's Dialog is still null. These behaviours are probably what the Java dialog does, since its setters look like plain setters, but today nothing asserts them.

There is also a null case the file does not cover. The item click listener is nulled, but the search text listener never is. When it is null, filtering must still work through both routes: typeSearchText from the Java side and OnQueryTextChange called directly. The earlier listener must hear nothing. With items "Apple" and "Banana", typing "ban" must leave ["Banana"], and OnQueryTextChange("app") must return true and leave ["Apple"]. The true return matches what SearchFiltersRowsTellsListenerAndCloseShowsAll already asserts for that method.

FilterMatchesStartOfTextOrOfAWordIgnoringCase checks four searches in sequence on one dialog: "APP", "green ap", "kiwi" and "". The rule it describes is this: lowercase the search, then keep a row if its lowercased text starts with the search or any of its words does. That rule deserves more cases than four. Because they run in sequence, a failure in the first hides the rest. I prefer an xunit Theory over the same four items, "Apple", "Green apple", "Pineapple" and "Banana", with one fresh dialog per case. xunit is already imported, and InlineData accepts string arrays for the expected rows, so the cases read as a table. I keep the existing Fact as it is, because it also pins down that typing again on the same dialog replaces the filter.

I worked out each row of the table. "a" keeps "Apple", which starts with it, and "Green apple", whose word "apple" does. It drops "Pineapple", because neither "pineapple" nor any word in it starts with "a", and it drops "Banana". "Ap" lowercases to "ap" and gives the same two. "apple" also gives the same two. "pine" keeps only "Pineapple", since the text starts with it. "g" keeps only "Green apple". "BAN" lowercases to "ban" and keeps "Banana". "nana" appears inside "banana" but at the start of neither the text nor a word, so nothing shows, and this separates the rule from a plain contains check. "apple green" shows nothing: the whole text "green apple" does not start with it, and no single word contains a space. "green apple" keeps "Green apple", because the whole text starts with the search. "applesauce" is longer than every word, so nothing shows. The current code should already give all of these results. The table pins them down without changing the dialog.

Positions are covered in only one arrangement. TappingARowHandsItsItemAndPositionAsShown types "ap" and taps row 1, which is "Red Apple". Two more arrangements can break independently. First, with no search at all, row 2 of "Apple", "Banana", "Red Apple" must hand over "Red Apple" at position 2. Second, after submitSearchText("red"), row 0 must be "Red Apple" at position 0. The existing search test shows that submitting filters the rows, but it never taps after a submit.

The closed search needs its own check. The comment in SearchFiltersRowsTellsListenerAndCloseShowsAll says that closing filters by "", so every row returns. A tap after closeSearch should then count against the full list again. I type "ban", so only "Banana" shows at row 0, close the search, and tap row 1. That must give "Banana" at position 1. If the dialog kept stale filtered positions, row 1 would not exist, or it would map to the wrong item. Since clickRow closes the dialog, as the existing test asserts with isOpen, each tap needs its own dialog. The second half of that test therefore opens a new one.

To the existing tapping test I add Assert.Equal(1, listener.Clicks). This tightens it without loosening anything: the tap must reach the listener exactly once. PositiveButtonCallsHandlerWithDialogThenCloses gets the matching Assert.Equal(1, handler.Presses).

Mixed items are the next gap. CallersOwnItemComesBackAsTheSameObject uses only Fruit objects, and the other tests use only strings. Open takes params object[], so a caller can mix them. The Fruit comment says the row text comes from ToString through the recorded peer. Strings, on the other hand, probably turn into Java strings directly. For "Apple", a Fruit named "Apricot" and "Banana", typing "ap" must show ["Apple", "Apricot"]. Tapping row 1 must return the same apricot object, checked with Assert.Same, at position 1. This shows that both kinds of item share one filter and one position count.

For the subclass, SubclassOverrideRunsWhenTheJavaSideCallsIt types a single text once. I add a test that types "a", then "ap", then "a" again on a TypingDialog. Typed must be ["a", "ap", "a"], and the listener's Heard must be the same list. That checks the override runs once per keystroke, in order, and that the base call forwards each text unchanged, including a text that repeats. A direct call to OnQueryTextChange("b") must return true and append "b" to Typed. I leave out any check on rows for this dialog. It is built with the parameterless constructor and given no items, and I would rather not assume what its list holds.

I considered folding the replacement checks into the existing tests instead of writing new ones. I decided against it. Those tests each tell one story with comments that explain each step. Packing replacement into them would make those comments harder to follow, and a failure would point to the wrong behaviour. Separate Facts, named for what they pin down, keep each failure readable.

Nothing outside the test class changes, and no existing assertion is removed or weakened. The only change to shared code is the two counters on Listener. They start at zero and affect nothing that the existing tests read.

@@ -21,11 +21,18 @@
 		public int Position = -1;
 		public IDialogInterface Dialog;
 		public int Which;
+		/// <summary>
+		/// How many row clicks and button clicks reached this listener, so a test can tell one call
+		/// from several.
+		/// </summary>
+		public int Clicks;
+		public int Presses;
 
 		public void OnSearchableItemClicked (Java.Lang.Object item, int position)
 		{
 			Item = item;
 			Position = position;
+			Clicks++;
 		}
 
 		public void OnSearchTextChanged (string text)
@@ -37,6 +44,7 @@
 		{
 			Dialog = dialog;
 			Which = which;
+			Presses++;
 		}
 	}
 
@@ -93,6 +101,28 @@
 		Assert.True (shown.isOpen ());
 		// With no items the list is empty, so no rows show.
 		Assert.Empty (JavaDialog.of (Open ()).getRows ());
+	}
+
+	[Fact]
+	public void LaterTitleAndButtonReplaceEarlierOnes ()
+	{
+		var dialog = Open ("Apple");
+		var first = new Listener ();
+		var second = new Listener ();
+		dialog.SetTitle ("Fruit");
+		dialog.SetTitle ("Pick a fruit");
+		dialog.SetPositiveButton ("OK", first);
+		dialog.SetPositiveButton ("Done", second);
+		var shown = JavaDialog.of (dialog);
+
+		Assert.Equal ("Pick a fruit", shown.getTitle ());
+		Assert.Equal ("Done", shown.getPositiveButtonText ());
+		shown.clickPositiveButton ();
+		// Only the handler set last hears the click; the first keeps its untouched fields.
+		Assert.Equal (0, first.Presses);
+		Assert.Null (first.Dialog);
+		Assert.Equal (1, second.Presses);
+		Assert.Equal (-1, second.Which);
 	}
 
 	[Fact]
@@ -123,6 +153,23 @@
 		Assert.Equal (new[] { "Banana" }, shown.getRows ());
 		Assert.False (dialog.OnClose ());
 		Assert.Equal (3, shown.getRows ().Count);
+	}
+
+	[Fact]
+	public void NewSearchListenerReplacesTheOldOne ()
+	{
+		var dialog = Open ("Apple", "Banana");
+		var first = new Listener ();
+		var second = new Listener ();
+		dialog.SetOnSearchTextChangedListener (first);
+		var shown = JavaDialog.of (dialog);
+
+		shown.typeSearchText ("a");
+		dialog.SetOnSearchTextChangedListener (second);
+		shown.typeSearchText ("b");
+		Assert.Equal (new[] { "a" }, first.Heard);
+		Assert.Equal (new[] { "b" }, second.Heard);
+		Assert.Equal (new[] { "Banana" }, shown.getRows ());
 	}
 
 	[Fact]
@@ -144,6 +191,26 @@
 		Assert.Equal (4, shown.getRows ().Count);
 	}
 
+	[Theory]
+	[InlineData ("a", new[] { "Apple", "Green apple" })]
+	[InlineData ("Ap", new[] { "Apple", "Green apple" })]
+	[InlineData ("apple", new[] { "Apple", "Green apple" })]
+	[InlineData ("pine", new[] { "Pineapple" })]
+	[InlineData ("g", new[] { "Green apple" })]
+	[InlineData ("BAN", new[] { "Banana" })]
+	// "nana" sits inside "banana" but starts neither the text nor a word.
+	[InlineData ("nana", new string[0])]
+	[InlineData ("apple green", new string[0])]
+	[InlineData ("green apple", new[] { "Green apple" })]
+	[InlineData ("applesauce", new string[0])]
+	public void FilterKeepsRowsWhoseTextOrAWordStartsWithTheSearch (string search, string[] expected)
+	{
+		var shown = JavaDialog.of (Open ("Apple", "Green apple", "Pineapple", "Banana"));
+
+		shown.typeSearchText (search);
+		Assert.Equal (expected, shown.getRows ());
+	}
+
 	[Fact]
 	public void TappingARowHandsItsItemAndPositionAsShown ()
 	{
@@ -158,7 +225,47 @@
 		shown.clickRow (1);
 		Assert.Equal ("Red Apple", listener.Item.ToString ());
 		Assert.Equal (1, listener.Position);
+		Assert.Equal (1, listener.Clicks);
 		Assert.False (shown.isOpen ());
+	}
+
+	[Fact]
+	public void TappingWithoutSearchUsesTheFullListPosition ()
+	{
+		var dialog = Open ("Apple", "Banana", "Red Apple");
+		var listener = new Listener ();
+		dialog.SetOnSearchableItemClickListener (listener);
+
+		JavaDialog.of (dialog).clickRow (2);
+		Assert.Equal ("Red Apple", listener.Item.ToString ());
+		Assert.Equal (2, listener.Position);
+		Assert.Equal (1, listener.Clicks);
+	}
+
+	[Fact]
+	public void TappingAfterSubmitOrCloseCountsTheRowsThenShown ()
+	{
+		var dialog = Open ("Apple", "Banana", "Red Apple");
+		var listener = new Listener ();
+		dialog.SetOnSearchableItemClickListener (listener);
+		var shown = JavaDialog.of (dialog);
+
+		shown.submitSearchText ("red");
+		shown.clickRow (0);
+		Assert.Equal ("Red Apple", listener.Item.ToString ());
+		Assert.Equal (0, listener.Position);
+
+		// A tap closes the dialog, so the closed-search case needs a fresh one.
+		dialog = Open ("Apple", "Banana", "Red Apple");
+		listener = new Listener ();
+		dialog.SetOnSearchableItemClickListener (listener);
+		shown = JavaDialog.of (dialog);
+		shown.typeSearchText ("ban");
+		shown.closeSearch ();
+		// After closing, the search is "" again, so row 1 is the second item once more.
+		shown.clickRow (1);
+		Assert.Equal ("Banana", listener.Item.ToString ());
+		Assert.Equal (1, listener.Position);
 	}
 
 	[Fact]
@@ -179,6 +286,24 @@
 	}
 
 	[Fact]
+	public void CallersItemsAndStringsFilterTogether ()
+	{
+		var apricot = new Fruit ("Apricot");
+		var dialog = Open ("Apple", apricot, "Banana");
+		var listener = new Listener ();
+		dialog.SetOnSearchableItemClickListener (listener);
+		var shown = JavaDialog.of (dialog);
+
+		// Row text for the caller's item comes from its ToString, so it is filtered like the
+		// strings next to it.
+		shown.typeSearchText ("ap");
+		Assert.Equal (new[] { "Apple", "Apricot" }, shown.getRows ());
+		shown.clickRow (1);
+		Assert.Same (apricot, listener.Item);
+		Assert.Equal (1, listener.Position);
+	}
+
+	[Fact]
 	public void PositiveButtonCallsHandlerWithDialogThenCloses ()
 	{
 		var dialog = Open ("Apple", "Banana");
@@ -192,6 +317,7 @@
 		// back to the same Java object.
 		Assert.Same (shown, JavaDialog.of (handler.Dialog));
 		Assert.Equal (-1, handler.Which);
+		Assert.Equal (1, handler.Presses);
 		Assert.False (shown.isOpen ());
 	}
 
@@ -217,6 +343,23 @@
 		dialog.SetPositiveButton ("OK", null);
 		other.clickPositiveButton ();
 		Assert.False (other.isOpen ());
+	}
+
+	[Fact]
+	public void NullSearchListenerStillFilters ()
+	{
+		var dialog = Open ("Apple", "Banana");
+		var listener = new Listener ();
+		dialog.SetOnSearchTextChangedListener (listener);
+		// As with row clicks, null replaces the earlier listener, so later text reaches no one.
+		dialog.SetOnSearchTextChangedListener (null);
+		var shown = JavaDialog.of (dialog);
+
+		shown.typeSearchText ("ban");
+		Assert.Equal (new[] { "Banana" }, shown.getRows ());
+		Assert.True (dialog.OnQueryTextChange ("app"));
+		Assert.Equal (new[] { "Apple" }, shown.getRows ());
+		Assert.Empty (listener.Heard);
 	}
 
 	[Fact]
@@ -232,4 +375,25 @@
 		Assert.Equal (new[] { "ap" }, dialog.Typed);
 		Assert.Equal (new[] { "ap" }, listener.Heard);
 	}
+
+	[Fact]
+	public void SubclassOverrideSeesEveryKeystrokeInOrder ()
+	{
+		var dialog = new TypingDialog ();
+		var listener = new Listener ();
+		dialog.SetOnSearchTextChangedListener (listener);
+		var shown = JavaDialog.of (dialog);
+
+		shown.typeSearchText ("a");
+		shown.typeSearchText ("ap");
+		shown.typeSearchText ("a");
+		// Each text reaches the override once, and the base call passes each on unchanged, even
+		// a text that repeats.
+		Assert.Equal (new[] { "a", "ap", "a" }, dialog.Typed);
+		Assert.Equal (new[] { "a", "ap", "a" }, listener.Heard);
+		// Calling the method from C# also lands in the override.
+		Assert.True (dialog.OnQueryTextChange ("b"));
+		Assert.Equal (new[] { "a", "ap", "a", "b" }, dialog.Typed);
+		Assert.Equal (new[] { "a", "ap", "a", "b" }, listener.Heard);
+	}
 }
